The dragging piranha faces right whenever a path step is not to a neighbouring cell. A longer jump leftwards or downwards, or a repeated coordinate, makes it suddenly spin to face right. It should face the way it is travelling, and stay put on steps that do not move.

The rotation loop compares each coordinate with the one before it. It takes the raw differences xDiff and yDiff and matches them against exact values of -1, 0 and 1 to pick one of the eight entries in RotationAngles. Any other difference falls into the final else, which always picks RotationAngles[0], facing right. The comment above the loop already admits this. So a step of two cells to the left, such as (5,4) to (3,4), gives xDiff -2 and turns the piranha right even though it swims left. A duplicated coordinate, such as (4,4) to (3,4) to (3,4), gives rotations[0] = (0,-90,0) and then rotations[1] = (0,90,0). The last entry copies rotations[1], so the piranha spins round to face right while standing still at the end of the path.

The facing only depends on which way a step goes, not how far. So I reduce each difference to -1, 0 or 1 before the if-chain, and the existing eight branches handle every moving step unchanged. I avoid Mathf.Sign because it returns 1 for zero, which would turn a vertical step into a diagonal. I use a plain ternary on the sign instead. I prefer this to widening every comparison to ranges, because it keeps the readable branch table as it is.

After normalising, the final else is reached only when both differences are 0, meaning the step stays on the same cell. There it makes sense to keep the previous step's facing, rotations[i - 2], when one exists, and to fall back to facing right only for the very first step. The existing code for the last piece already copies the second-to-last rotation, so it inherits this. The comment above the loop becomes false and needs rewriting.

With the new lines, (5,4) to (3,4) gives (0,-90,0). The path (4,4), (3,4), (3,4) gives (0,-90,0) for all three entries. Adjacent paths such as (3,4) to (4,5) still pick (-45,90,0) exactly as before. A test should pin down a two-cell left jump and a trailing duplicate coordinate.

@@ -105,12 +105,16 @@
 			
 			//calculate the needed rotations
 			Vector3[] rotations = new Vector3[_coords.Count];
-			// Example: going from (3,4) to (4,5) gives xDiff 1 and yDiff 1, which picks (-45, 90,
-			// 0). Steps that are not to an adjacent cell fall back to facing right.
+			// Only the direction of a step counts, so longer jumps still face the way they travel.
+			// Example: going from (3,4) to (5,6) gives xDiff 1 and yDiff 1, which picks (-45, 90,
+			// 0). A step that stays on the same cell keeps the previous facing, or faces right
+			// when it is the first step.
 			for(int i = 1; i < _coords.Count; i++)
 			{
 				float xDiff = _coords[i].x - _coords[i - 1].x;
 				float yDiff = _coords[i].y - _coords[i - 1].y;
+				xDiff = xDiff > 0 ? 1 : (xDiff < 0 ? -1 : 0);
+				yDiff = yDiff > 0 ? 1 : (yDiff < 0 ? -1 : 0);
 
 				//horizontal neutral
 				if(xDiff == 1 && yDiff == 0)
@@ -157,7 +161,8 @@
 				}
 				else
 				{
-					rotations[i - 1] = RotationAngles[0];
+					// Same cell as before: keep facing the way the previous step went.
+					rotations[i - 1] = (i > 1) ? rotations[i - 2] : RotationAngles[0];
 				}
 			}
 
